Calling ToString on an sc or scn fill-color operator that has no operands returns the operator name with a stray space in front: " sc" or " scn". The space is meant to separate operands from the name, so with no operands it separates nothing. Anyone comparing, searching or writing out that text gets a result that does not match the bare operator name. Both operators should return exactly "sc" or "scn" when the operand list is empty. Operators that do have operands must keep the text they produce today, with single spaces between the parts.

Both ToString methods work in the same way. They turn each token into a string, join the strings with a space, and append a literal that holds a space together with the operator name, either " sc" or " scn". That literal is the cause of the problem. The space in it is a separator, but it is appended whether or not there is anything to separate. When the token list is empty, string.Join returns an empty string and the separator becomes the first character of the result.

The comments beside the two return statements already describe this outcome, so it is known behaviour, but I do not think it is useful behaviour. In a content stream the operands come first and the operator follows, and white space only keeps neighbouring tokens apart. A leading space is harmless to a PDF parser, yet it makes the string differ from the operator name. Code that compares or searches the text would have to know about this one exception.

The empty case can really occur. The comment at the top of the file says that the operands are kept without checking their count, and PageContentOperatorExtractor passes its parameters straight to both constructors. A content stream with a bare sc is malformed, but this class accepts it, so the text form should cope with it as well. I do not want to start rejecting an empty list, because that would turn a cosmetic flaw into an exception for documents that load today.

The rule I want is that every operand is written followed by one space, and then the operator name is written on its own. With no operands, only the name remains, so the empty list needs no special branch. A StringBuilder expresses that rule directly: a loop appends the token string and a space, and a final call appends the name. This needs an import of System.Text.

The shortest alternative is to call TrimStart on the present result. I reject it because it removes the symptom without looking at where the white space came from. If a token's own string began with white space, or were empty, trimming would alter the text of an operator that does have operands, and that text has to stay as it is. Testing Tokens.Count in each method would be correct, but it would put the same condition in two places, next to a literal that still mixes the separator with the name.

Since sc and scn differ only in the name they append, I want one static helper that takes the tokens and the operator name. It can live in ColorFillFromColorSpace, and ColorFillFromColorSpaceComplex can call it from there. The scn comment already describes its formatting as the same as sc, so sharing the code makes that statement true by construction. The helper should be internal, because a second class in the file needs it.

Two inputs show the difference. For sc with an empty list, the present code computes "" + " sc" and returns " sc", which is three characters long, whereas the new code skips the loop and returns "sc". For sc with three tokens whose strings are "0.2", "0.4" and "0.6", the present code returns "0.2 0.4 0.6 sc". The new code builds "0.2 0.4 0.6 " first and then adds "sc", which gives the identical string. The scn operator behaves in the same way with its own name.

A single token whose string is empty gives " sc" under the present code and also under the new code. I am content with that, because the operator does have an operand there and the helper should not hide it. A null entry in the list still fails when ToString is called on it, as it does now. Three comments have to follow the change: the description at the top of the file and the two notes about the leading space, which would otherwise be false.

Tests should pin down the exact strings "sc" and "scn" for empty lists, along with one-operand and three-operand cases for each operator, so that the unchanged output is protected too. It still has to be checked whether any code depends on the leading space, for example by concatenating operator strings without a separator of its own. The matching stroke operators probably use the same pattern, but they are a separate matter.

@@ -1,12 +1,14 @@
 /*
  * Defines the fill-color operators sc and scn. Each keeps its operand tokens as given, without
- * checking their count or types. ToString joins the token strings with spaces and appends the
- * operator name, and Accept hands the operator to the matching visitor method.
+ * checking their count or types. ToString writes each token string followed by one space and then
+ * the operator name, so an operator without operands is written as its name alone. Accept hands
+ * the operator to the matching visitor method.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace Xceed.PdfLibrary.NET
 {
@@ -30,16 +32,34 @@
 
         public override string ToString()
         {
-            var colors = this.Tokens.Select( p => p.ToString() );
-            // An empty token list yields " sc", with a leading space, because string.Join returns
-            // an empty string.
-            return string.Join( " ", colors ) + " sc";
+            // An empty token list yields "sc", without a leading space.
+            return ColorFillFromColorSpace.FormatOperator( this.Tokens, "sc" );
         }
 
         [DebuggerStepThrough]
         internal override void Accept( IPageContentOperatorVisitor visitor )
         {
             visitor.VisitColorFillFromColorSpace( this );
+        }
+
+        /// <summary>
+        /// Builds the text of a fill-color operator: its operands in order, then its name.
+        /// </summary>
+        internal static string FormatOperator( IList<IToken> tokens, string operatorName )
+        {
+            var builder = new StringBuilder();
+
+            // The space belongs to the operand before it, so that no separator is written when
+            // there are no operands.
+            foreach( var token in tokens )
+            {
+                builder.Append( token.ToString() );
+                builder.Append( ' ' );
+            }
+
+            builder.Append( operatorName );
+
+            return builder.ToString();
         }
     }
 
@@ -59,10 +79,9 @@
 
         public override string ToString()
         {
-            var colors = this.Tokens.Select( p => p.ToString() );
-            // Same formatting as sc with the scn operator name, so an empty token list gives "
-            // scn".
-            return string.Join( " ", colors ) + " scn";
+            // Same formatting as sc with the scn operator name, so an empty token list gives
+            // "scn".
+            return ColorFillFromColorSpace.FormatOperator( this.Tokens, "scn" );
         }
 
         [DebuggerStepThrough]
